The free population slots condition rejects a quest location variable that holds a planet's colony rather than the planet, logging an invalid location and failing. It should accept such a colony under the same ownership rule, with the invalid-location error listing all accepted kinds, so quest authors can use those variables directly.

Execute tries the location as a GameNode and then as a Planet. If the variable holds a ColonizedPlanet, both reads probably fail, because a planet exposes its colony through a property instead of being one. The node then logs that the location must be a star system node or a planet, and the check on node and planet sends it to Failure. That is awkward: in the planet case, the first thing the code does is fetch planet.ColonizedPlanet, so the rejected value is exactly the object it needs.

I add a third read, for ColonizedPlanet, after the two existing ones. Keeping it last means any variable that already resolves as a node or a planet short-circuits as before and takes the same path. The colony variable moves to the outer scope, and the planet branch fills it from planet.ColonizedPlanet only when a planet was read. The existing comparison of the colony's Empire with the quest's empire then covers both forms, so a directly supplied colony gets no looser treatment. A separate input for colonies would be the alternative, but it would give authors two ways to state one location and add another element to the node, whereas Location is already read by trying types in turn.

Take a colony with a maximum of 10 and 7 present, and a minimum of 3. Held as a ColonizedPlanet, it gives a logged error and Failure today. With the third read it has 3 free slots by the class's own definition, which reaches the minimum. The same colony owned by another empire no longer logs an invalid location, but it fails the ownership comparison and its slot count stays 0.

The guard before the lookup must admit a colony too, otherwise the new read would only suppress the logged error and the node would still return Failure. The error text and the comments need to name the third kind as well. Tests should pin an owned colony, a foreign colony, a planet with no colony, and a variable of an unrelated type, which must still log and fail. It is worth checking that quest variables can actually carry a ColonizedPlanet through TryGetValue, though the typed reads already here suggest they can.

@@ -1,7 +1,8 @@
 /*
  * A quest condition node that succeeds when the free population capacity at a location, meaning
  * maximum population minus current population, reaches a minimum. The location may be a node that
- * holds one of the empire's colonized systems, or a planet the empire colonized. Unlike the other
+ * holds one of the empire's colonized systems, or a planet the empire colonized, given either as
+ * the planet or as its colony. Unlike the other
  * population checks, the location is required here. Initialize rebinds all three inputs from their
  * quest variables, and Execute computes the free slots.
  */
@@ -70,17 +71,18 @@
 
 		GameNode node = null;
 		Planet planet = null;
+		ColonizedPlanet colonizedPlanet = null;
 		// The location is read first as a general GameNode, whose NodePosition is used for the
-		// system lookup, and then as a Planet.
-		if (!Location.TryGetValue(out node) && !Location.TryGetValue(out planet))
+		// system lookup, then as a Planet, and last as a ColonizedPlanet.
+		if (!Location.TryGetValue(out node) && !Location.TryGetValue(out planet) && !Location.TryGetValue(out colonizedPlanet))
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain either a star system node or a planet.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain a star system node, a planet or a colonized planet.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
 		}
 
 		if (empire != null)
 		{
-			// When neither read succeeded, no capacity is computed and the node returns Failure.
-			if(node != null || planet != null)
+			// When no read succeeded, no capacity is computed and the node returns Failure.
+			if(node != null || planet != null || colonizedPlanet != null)
 			{
 				DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 				if (departmentOfTheInterior != null)
@@ -101,7 +103,12 @@
 					}
 					else
 					{
-						ColonizedPlanet colonizedPlanet = planet.ColonizedPlanet;
+						// A planet is resolved to its colony. A location given as a colony is used as is.
+						if(planet != null)
+						{
+							colonizedPlanet = planet.ColonizedPlanet;
+						}
+
 						// A planet counts only when this empire colonized it. Otherwise the slot
 						// count stays 0.
 						if(colonizedPlanet != null && colonizedPlanet.Empire == empire)
